Mission generation can freeze the game or crash, depending on the current ship. The cargo size is drawn again and again until one fits the ship's capacity. If none of that ship's cargo sizes fits, the draw never ends and the game hangs. A ship name without cargo data leaves the lists empty, and the lookup throws.

Generation should always finish. It should pick evenly among the cargo sizes that fit. If none fit, it should offer the smallest one. An unknown ship should use the "SpaceBee" values, as the file's header already promises for a missing setting.

GetMissionParams rebuilds _cargoRange and _rewardRange from a switch on the ship name read from PlayerPrefs. It then runs a do/while loop. The loop draws an index with UnityEngine.Random.Range(0, _cargoRange.Count) and repeats while _cargoRange[rnd] * 1000 > CurrentShipData.cargo. Finally it returns the pair at that index. This is rejection sampling with no exit. It only ends if at least one entry satisfies the capacity check. Nothing in the method guarantees that.

There are two concrete ways this fails.

First, the capacity can be too small for every entry of the current ship. CurrentShipData.cargo probably reflects upgrades or damage elsewhere, so it can change independently of the ship name. Take StarDagon with a capacity of 1500. Its smallest cargo is 2f, and 2 * 1000 = 2000 > 1500. Every draw is rejected, so the loop spins forever on the main thread and the game freezes.

Second, the ship string can match none of the four cases. The switch then has no default, so both lists stay empty. Random.Range(0, 0) returns 0 in Unity's integer overload, and _cargoRange[0] throws an ArgumentOutOfRangeException in the loop condition. The header says the ship "defaults to SpaceBee". That only covers a missing preference, not an unrecognised value.

For the unknown-ship case, the smallest fix that fits the existing structure is a default section at the end of the switch. It logs a warning and does goto case "SpaceBee". That reuses the SpaceBee entries rather than duplicating them, and it keeps the switch as the single place where ship data lives. The header's promise then holds for any string.

I considered turning the switch into a dictionary table. That would be tidier, but it rewrites data that is already correct. The warning matters because a silently substituted ship would hide a typo in the preference key.

For the selection, I replace the retry loop with an explicit pass over the list. The pass collects every index whose cargo satisfies _cargoRange[i] * 1000 <= CurrentShipData.cargo, which is exactly the negation of the current rejection condition. It then picks uniformly from that set with Random.Range(0, fitting.Count).

Rejection sampling with a uniform proposal is uniform over the accepted set. So whenever the current code terminates, the new code gives each fitting entry the same probability as before, and players see no change in mission variety. The difference is that the work is bounded by the list length, at most five entries here, instead of being unbounded.

I could also keep the loop and add a retry cap. That would still be random in how long it takes, and it would need an arbitrary cap plus a fallback anyway. Filtering first is simpler and deterministic in cost.

When nothing fits, something still has to be returned. The caller passes the result straight into repairMission.SetLabels, which probably expects a two-element array. I choose the index of the smallest cargo. The same pass tracks it with a strict < comparison, so ties keep the earliest index. That is the mission closest to being feasible, and it keeps the pairing of cargo and reward intact. A warning names the ship and capacity so the situation is noticeable during testing.

Throwing instead would turn a hang into a crash in the caller, which is not much better. Returning zeros would break the "index i pairs with index i" contract the header describes. The header comment has to change because it currently says an index is drawn until its cargo fits; I rewrite it to describe the filtered pick, the smallest-cargo fallback and the unknown-ship fallback.

Two examples. PhotonM with capacity 1500: today, entries 1f and 1.5f pass and 2f is rejected, so the loop eventually returns {1, 700} or {1.5, 1100}. With the new code, fitting is {0, 1}, and the result is one of the same two pairs with equal chance. StarDagon with capacity 1500: today the loop never ends. With the new code, fitting is empty and smallest stays at index 0, so the method returns {2, 3000}. An unknown name such as "Foo" currently throws on the first loop check; it will now return one of {0.5, 500} or {1, 1000}, depending on capacity.

The return shape stays a two-element float array with cargo first and reward second, so Missions keeps working unchanged. The comparison against CurrentShipData.cargo uses the same expression as before, so whatever numeric type that field has still compares the same way.

A test should pin down four things. With capacity below every entry, the call returns within one pass and yields the smallest cargo with its paired reward. An unrecognised ship name yields SpaceBee pairs. Over many calls with a capacity that admits a subset, only that subset appears. And the reward always sits at the same index as the chosen cargo.

@@ -1,8 +1,10 @@
 /*
  * Picks a random cargo size and reward for the ship stored under "currentShip", which defaults to
- * "SpaceBee". Each ship fills two lists of equal length, so index i of one list pairs with index i
- * of the other. An index is drawn at random until its cargo fits the ship's capacity, and the
- * matching pair is returned.
+ * "SpaceBee"; a ship name that is not known also falls back to the "SpaceBee" values. Each ship
+ * fills two lists of equal length, so index i of one list pairs with index i of the other. One
+ * index is chosen at random among those whose cargo fits the ship's capacity, each equally
+ * likely, and the matching pair is returned. If no cargo fits, the smallest cargo is offered
+ * instead, so the choice always finishes.
  */
 using System;
 using System.Collections.Generic;
@@ -68,14 +70,33 @@
                 _rewardRange.Add(6000);
 
                 break;
+            default:
+                Debug.LogWarning("Unknown ship " + _currentShip + ", using SpaceBee missions");
+                goto case "SpaceBee";
         }
-        int rnd = 0;
-        do
+        // Collect every index whose cargo fits, and remember the smallest cargo in case none does.
+        List<int> fitting = new List<int>();
+        int smallest = 0;
+        for (int i = 0; i < _cargoRange.Count; i++)
+        {
+            if (_cargoRange[i] * 1000 <= CurrentShipData.cargo)
+                fitting.Add(i);
+            if (_cargoRange[i] < _cargoRange[smallest])
+                smallest = i;
+        }
+
+        int rnd = smallest;
+        if (fitting.Count > 0)
         {
             // The integer overload of Range excludes its maximum, so the index stays within the
             // list.
-            rnd = UnityEngine.Random.Range(0, _cargoRange.Count);
-        } while (_cargoRange[rnd] * 1000 > CurrentShipData.cargo);
+            rnd = fitting[UnityEngine.Random.Range(0, fitting.Count)];
+        }
+        else
+        {
+            // Nothing fits: offer the smallest cargo instead of drawing forever.
+            Debug.LogWarning("No cargo of " + _currentShip + " fits capacity " + CurrentShipData.cargo);
+        }
         
         // The array holds cargo first and reward second, for example {1.5, 1100}.
         return new float[]{_cargoRange[rnd], _rewardRange[rnd]};
